The environment helpers can tell a caller where the temp directory is, but they can't give it a file to write there. Code that needs a scratch file has to invent a name and hope that no other process or second instance picks the same one. Please let callers ask for a new, empty, uniquely named file with a short prefix of their choice and get its path back. It should go in the temp directory unless the caller gives another folder. If the file can't be created, the failure should surface the way a failed temp directory lookup does today.

GetTempDir asks GetTempPath for the folder, raises a VB error with the Win32 code when the result is zero, and otherwise returns the buffer cut to the returned length. That is all the support callers get for temporary files, since the GetTempFileName import is declared but no method calls it. A caller who wants a file must append a name to that folder, and nothing reserves the name. Two instances that both settle on "C:\Temp\report.tmp" would share one file, and checking for existence first still leaves a gap between the check and the creation.

Windows closes that gap itself. GetTempFileName, given zero as its unique number, tries names until one is free and creates the empty file before it returns, so the name is already taken when the caller receives it. I prefer that to building names from a clock or a random number here, which would need its own retry loop. The framework's own temp file method also creates a file, but it offers neither a prefix nor a choice of folder, and this class already does its work through the ANSI API.

The trap is the return value. The header says each helper trims its buffer to the character count the API returns, and GetTempDir does exactly that. GetTempFileName returns the unique number instead. Suppose the temp directory is "C:\Temp\", the prefix is "rpt" and the number is hexadecimal C. The path is "C:\Temp\rptC.tmp", 16 characters, and the return value is 12. Following the usual pattern, Left would give "C:\Temp\rptC", a file that doesn't exist. With the number 1A2B, which is 6699, Left would hand back the whole buffer, trailing NULs included. So the new method cuts at the first NUL, which gives "C:\Temp\rptC.tmp" and "C:\Temp\rpt1A2B.tmp". The header has to mention this exception, or its general statement becomes false.

For the folder I use an optional argument that falls back to GetTempDir when it is null or empty. Another folder is useful when the finished file is later moved beside its target, because a move within one volume is a plain rename. The path from GetTempDir normally ends in a backslash and a caller's folder may not. The API adds the separator when it is missing, so I don't need to normalise either form.

Failure should look the same from both methods. At present GetTempDir builds the raise inline from LastDllError. I move that one statement into a small private method and call it from both places, so a missing folder or a refused write surfaces as a VB error with its Win32 code, just as a failed GetTempPath does. The raise with null arguments lets the VB runtime fill in the error source, probably from the calling assembly, so I give the shared method the same NoInlining and NoOptimization flags that I expect the existing method carries for that reason. GetTempDir still raises the same number under the same condition.

The zero passed as the unique number deserves a name. API_NULL has the right value but suggests a missing pointer, whereas here zero is an instruction to choose a name and create the file. A separate private constant with a comment says so at the call. Any non-zero value would only format a name without creating anything, which would bring back the collision.

Some behaviour belongs in the method's summary. Windows uses at most the first three characters of the prefix, so "report" yields a name starting with "rep". The file stays on disk until the caller deletes it. The rest of the program takes variable values and the executable's folder from this class, and neither of those changes.

A test should ask for two files with the same prefix and check that the paths differ, that both files exist with zero length, and that neither path contains a NUL. It should also pass an explicit folder with and without a trailing backslash, and a folder that doesn't exist, which must raise an error instead of returning a path. I should also confirm that the GetTempFileName import passes all three strings by reference, since the call relies on it.

@@ -1,9 +1,10 @@
 /*
- * Reads the temp directory, environment variables and the running executable's name and folder
- * through ANSI kernel32 and psapi calls. Each helper passes a pre-filled string buffer that the
- * API overwrites through VBByRefStr marshalling, then trims it to the character count the API
- * returns. ExePath derives its result from ExeFullName and ExeBaseName. Only constants are shared
- * between the methods.
+ * Reads the temp directory, environment variables and the running executable's name and folder,
+ * and creates uniquely named temp files, through ANSI kernel32 and psapi calls. Each helper
+ * passes a pre-filled string buffer that the API overwrites through VBByRefStr marshalling, then
+ * trims it to the character count the API returns. GetTempFile is the exception: its API returns
+ * a number that is not a length, so the buffer is cut at the first NUL. ExePath derives its
+ * result from ExeFullName and ExeBaseName. The temp helpers share the raising of Win32 errors.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,6 +17,8 @@
     public sealed class modEnvironment
     {
         private const int API_NULL = 0;
+        // Passed as wUnique, zero makes GetTempFileName choose a free name and create the file.
+        private const int TEMPFILE_CREATE_UNIQUE = 0;
         public const int HWND_BROADCAST = 65535;
         public const int WM_WININICHANGE = 26;
         public const int HKEY_CURRENT_USER = -2147483647;
@@ -61,10 +64,34 @@
             int nBufferLength = GetTempPath(modCommonAPI.MAX_PATH, ref lpBuffer);
             // A return of zero means failure. The VB error raised carries the Win32 error code,
             // which the call records because SetLastError is true.
-            if (nBufferLength == 0) Information.Err().Raise(Information.Err().LastDllError, null, null, null, null);
+            if (nBufferLength == 0) RaiseLastDllError();
             // The returned length excludes the terminating NUL, so Left removes the unused tail of
             // the buffer.
             return Strings.Left(lpBuffer, nBufferLength);
+        }
+
+        /// <summary>
+        /// Creates an empty file with a unique name and returns its path. The file is placed in
+        /// Folder, or in the temp directory when Folder is empty. Windows uses at most the first
+        /// three characters of Prefix. The caller deletes the file when it is no longer needed.
+        /// </summary>
+        public static string GetTempFile(string Prefix, string Folder = "")
+        {
+            if (Strings.Len(Folder) == 0) Folder = GetTempDir();
+            var lpTempFileName = new string('\0', modCommonAPI.MAX_PATH);
+            int nUnique = GetTempFileName(ref Folder, ref Prefix, TEMPFILE_CREATE_UNIQUE, ref lpTempFileName);
+            // A return of zero means failure, for example when the folder does not exist.
+            if (nUnique == 0) RaiseLastDllError();
+            // The return value is the number used in the name, not a length, so the path ends at
+            // the first NUL in the buffer.
+            return Strings.Left(lpTempFileName, lpTempFileName.IndexOf('\0'));
+        }
+
+        // Raises a VB error that carries the Win32 error code of the last API call.
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private static void RaiseLastDllError()
+        {
+            Information.Err().Raise(Information.Err().LastDllError, null, null, null, null);
         }
 
         /// <summary>
